Every networking trace source is built to pass all levels, so Verbose chatter always reaches Trace and the attached logger, and nothing in the manager can quiet it. Callers need to set a minimum level for all three sources, before or after tracing starts.

Today Initialize creates the core, discovery and event management TraceSource objects with a hard-coded SourceLevels.All. ShouldTrace checks each message against its source's switch, so with All every level passes, Verbose included. That is a lot, because the short Log overloads always log at Verbose. The only control is TraceEnabled, which is all or nothing. A caller that wants only warnings and errors has no way to ask for that.

I will add a public TraceLevel property of type SourceLevels, stored in a field that starts at SourceLevels.All. Initialize will build the sources with that field instead of the literal. Once the sources exist, the setter will also write the new value to each source's Switch.Level. One property for all three sources fits how the class works now, since the sources are always built and flagged together. A level per source would need a lookup keyed by NetworkDiagnosticsSource. That is more than the need calls for, and it still has to deal with the unknown-source path in ToTraceSource. I also leave the rest of Log alone. The switch check already does the filtering, so the new value only has to reach the switches. The summary above the source names says Initialize uses SourceLevels.All, so it has to be reworded to name the configurable level.

Timing matters. The sources are built lazily on the first ShouldTrace call made while tracing is enabled. If the property is set before that, it only stores the value and Initialize picks it up. If it is set after, _traceInitialized is true and all three non-null sources are updated at once. The default stays All, so callers that never touch the property see exactly what they see today. Setting the level from code will probably also override any switch level that application configuration gave these source names.

As an example, suppose TraceLevel is set to SourceLevels.Warning. Log("first") is a Verbose entry on the general source and no longer reaches Trace or the logger; today it does. LogError("x {0}", 2) still writes "[Networking] x 2" at Error. A test should pin down both orders, setting the level before the first Log and after it, and should check that the default still delivers Verbose messages.

@@ -18,7 +18,8 @@
     {
         #region Fields
         /// <summary>
-        /// Names of the three trace sources. Initialize creates each one with SourceLevels.All.
+        /// Names of the three trace sources. Initialize creates each one with the level held in
+        /// _traceLevel, which defaults to SourceLevels.All.
         /// </summary>
         private const string TraceSourceNetworkDiagnosticsName = "Quabetro.INSITE.Networking.Core";
         private const string TraceSourceNetworkDiscoveryName = "Quabetro.INSITE.Networking.AutoDiscovery";
@@ -76,6 +77,30 @@
             }
         }
 
+        private SourceLevels _traceLevel = SourceLevels.All;
+
+        /// <summary>
+        /// Minimum level passed by the switches of all three trace sources. Defaults to
+        /// SourceLevels.All. A change applies at once if the sources are already built.
+        /// </summary>
+        public SourceLevels TraceLevel
+        {
+            get
+            {
+                return _traceLevel;
+            }
+            set
+            {
+                _traceLevel = value;
+                if (_traceInitialized)
+                {
+                    _networkTraceSource.Switch.Level = value;
+                    _networkDiscoverySource.Switch.Level = value;
+                    _networkEventManagementSource.Switch.Level = value;
+                }
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -109,9 +134,9 @@
         {
             // All three sources are replaced together and then marked built. ShouldTrace calls
             // this only while that flag is false.
-            _networkTraceSource = new TraceSource(TraceSourceNetworkDiagnosticsName, SourceLevels.All);
-            _networkDiscoverySource = new TraceSource(TraceSourceNetworkDiscoveryName, SourceLevels.All);
-            _networkEventManagementSource = new TraceSource(TraceSourceNetworkEventManagementName, SourceLevels.All);
+            _networkTraceSource = new TraceSource(TraceSourceNetworkDiagnosticsName, _traceLevel);
+            _networkDiscoverySource = new TraceSource(TraceSourceNetworkDiscoveryName, _traceLevel);
+            _networkEventManagementSource = new TraceSource(TraceSourceNetworkEventManagementName, _traceLevel);
             _traceInitialized = true;
         }
 
